Waiting for a GSS script can end for the wrong reason, or fail to end at all. A caller's cancellation is ignored: scripts are still started and their batches polled to completion. Losing contact with GSS is reported as though the operation itself failed, although the script may still be running, and a running batch that lists no jobs yet breaks the wait. Cancellation should stop new launches and end the wait promptly; lost contact should keep code 70107 but say what happened and identify the run. A batch without jobs should be waited for while running. Other outcomes stay unchanged.

The method that runs an operation in GSS accepts a cancellation token, but the token goes nowhere. Neither the script lookup nor the wait for the batch receives it. The lookup even declares its own token parameter, which its body never has a chance to use meaningfully because the call omits it. From the outside the signature promises cancellation, and inside nothing honours it.

The consequence is worst in the wait. The loop asks for the next tick without a token and continues while the state is "Running" and retryCount is at most maxRetry. If a caller cancels three seconds into a ten-minute script, the present loop keeps asking GSS once per second for the remaining time and then returns a result to somebody who no longer wants it. Callers such as the stage start handler and the monitoring service do pass a token, so this is not a theoretical parameter.

The second problem is how lost contact is represented. When a status call fails, the loop builds a JobStatusDto whose Result holds the error text and which has no State. After the sixth consecutive failure that object falls through to the default mapping and becomes an Error result, exactly like a job that really failed. The two situations call for different reactions: a failed script can be examined and rerun, while a script we merely lost sight of may still be changing data.

Take six consecutive failures with the text "timeout". Today retryCount reaches 6, the loop ends, and the mapping produces an Error result with the message "timeout". The caller then gets the general failure exception that, as the comment at the call site says, carries only the operation name. With the new lines the sixth failure throws PdmException 70107 directly, and its text says that the state could not be obtained, names the batch, gives "timeout" as the reason and warns that the script may have continued.

I keep the tolerance exactly as it is. MaxFailedStatusCalls is 5 and the comparison is strictly greater, so five failures in a row are survived and the sixth ends the wait. A successful answer resets the counter to zero. Five failures followed by a finished batch therefore still give that batch's result, just as now.

There is a third wrong ending in the same loop. It takes the first job item on every successful answer, including answers where the batch is still "Running". If GSS reports a running batch before it lists any jobs, First throws InvalidOperationException and the wait collapses while the script carries on. Whether GSS really answers like that is something I infer as possible, not something I know, but the item is simply not needed until the batch has finished. Reading it after the state check removes the dependency.

For a finished batch with no items I leave First as it is. There is no job to map in that case, and inventing a result would hide an answer that makes no sense. The exception there stays the same as today.

The cleanest shape is to separate waiting from interpreting. WaitForGssBatch returns a job only when the batch has left the running state, and every other ending is an exception thrown where its cause is known. ToOperationResult then maps the job's state with the existing switch, so "Success", "Canceled" and everything else keep their meaning. The alternative of adding another marker to JobStatusDto for lost contact would keep the two concerns tangled and bend a transport type to carry our own bookkeeping.

For cancellation I check the token at the start of the run, before the operation data is read, and again immediately before the script is launched. The first check stops a handler chain from moving on to its next operation. The second one matters because the script lookup is a remote call, and the token may be cancelled while it is in flight. Launching a script for a caller who has already given up is the one outcome that cannot be taken back.

Inside the wait the token goes to WaitForNextTickAsync, which ends promptly. I do not pass it to the GSS client calls, because I would have to confirm that those methods accept one. A status request already in progress therefore finishes first, and the next tick notices the cancellation. If that same answer says the batch has finished, its job is returned: a known outcome is worth more than a cancellation that came a moment too late.

Cancelling the wait does not stop the script, and I do not want to suggest that it does. I wrap the OperationCanceledException so that its message names the operation and the batch and says that the script may have continued, while keeping the original exception and the token. Handlers that catch OperationCanceledException still match. I prefer that type to PdmException 70107, since a cancelled caller has not met an error in GSS.

This is a visible difference for callers: with a cancelled token they now receive OperationCanceledException where they used to receive a late result. It still has to be checked that code around them does not treat it as a fault to retry, particularly in the monitoring service. Callers that use the default token see no cancellation behaviour at all, because that token can never be cancelled.

I also drop the unused token parameter from GetScriptId. It is private, its one call passes nothing for it, and the check right after the lookup covers the same moment. The lost-contact text still goes to the error log, now under a title that does not claim a failed execution. The header comment and the method summaries have to describe the new endings too, since the old summary explains lost contact as a missing State.

Tests should pin the boundaries. Five failed status calls followed by a finished "Success" batch must give the extracted result, and six must throw PdmException 70107 with the batch GUID in the text. A first answer of "Running" with no items followed by a finished one must succeed. A token cancelled before the call must launch nothing, one cancelled during the lookup must also launch nothing, and one cancelled between ticks must end the wait with OperationCanceledException and no further status calls.

@@ -4,8 +4,10 @@
  * RunAutoOperationInGss. That method loads the operation's data, serializes a context from
  * WorkflowAutoOperationContextService to camel-case JSON, resolves the script from the handler
  * GUID, starts the script interactively and polls its batch once per second. Handler lists run in
- * ascending order and stop at the first false result. An Error result or a failed GSS call throws
- * PdmException 70107. The batch methods repeat a whole handler chain once per attached object,
+ * ascending order and stop at the first false result. An Error result, a failed launch or lost
+ * contact with GSS throws PdmException 70107. A canceled token prevents further launches and ends
+ * the wait with OperationCanceledException, but a script that has already been started is not
+ * stopped in GSS. The batch methods repeat a whole handler chain once per attached object,
  * each time with an event parameter for that object.
  */
 using Welletec.Plm.AppServer.Common;
@@ -38,6 +40,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// State that GSS reports for a batch that has not finished yet.
+    /// </summary>
+    private const string RunningBatchState = "Running";
+
+    /// <summary>
+    /// Number of consecutive failed status calls that the wait for a batch tolerates.
+    /// </summary>
+    private const int MaxFailedStatusCalls = 5;
+
+    /// <summary>
+    /// Pause between two status calls for the same batch.
+    /// </summary>
+    private static readonly TimeSpan BatchPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly IMainSystemConnectionContract _mainSystemConnectionContract;
     private readonly global::AppServer.Configuration.LoodsmanCommonConfiguration _loodsmanCommonConfiguration;
     private readonly HttpsOptions _httpsOptions;
@@ -274,10 +291,14 @@
     /// <summary>
     /// Runs one auto operation in GSS and waits for it to finish. Returns true only for a Yes
     /// result. An Error result, a missing handler and any GSS failure all throw PdmException 70107.
+    /// A canceled token throws OperationCanceledException, and no script is started after that.
     /// </summary>
     private async Task<bool> RunAutoOperationInGss(int operationId, AutoOperationContext autoOperationContext, CancellationToken ct = default)
     {
         var result = false;
+
+        // In a handler chain this stops the next operation once the caller has given up.
+        ct.ThrowIfCancellationRequested();
 
         // HandlerId holds the GSS folder GUID that GetScriptId uses to find the script.
         var data = _autoOperationRepository.GetAutoOperationInfo(operationId);
@@ -320,6 +341,10 @@
             RunScriptData = runDto
         };
 
+        // Last point at which nothing has been started yet. The token may have been canceled while
+        // the script was being looked up.
+        ct.ThrowIfCancellationRequested();
+
         var (_, runIteractiveScriptResult) = await _gssClient.RunScriptInteractiveAsync_V2(scriptId, inputRunInteractiveScriptDto);
 
         if (runIteractiveScriptResult.HasError)
@@ -331,7 +356,8 @@
         // The started run is identified by a batch GUID, which is then polled for status.
         var batchId = runIteractiveScriptResult.Result;
 
-        var resultFromGss = await GetOrWaitFromGssBatch(batchId, data.Name);
+        var finishedJob = await WaitForGssBatch(batchId, data.Name, ct);
+        var resultFromGss = ToOperationResult(finishedJob, data.Name);
 
         // The GSS message is written only to the log. The exception that is thrown carries only
         // the operation name.
@@ -351,7 +377,7 @@
     /// Fetches the script stored under the handler's folder GUID and returns its numeric Id. A GSS
     /// error or an empty result throws PdmException 70107.
     /// </summary>
-    private async Task<int> GetScriptId(Guid gssGuid, string name, CancellationToken ct = default)
+    private async Task<int> GetScriptId(Guid gssGuid, string name)
     {
         var (_, scriptEnvelope) = await _gssClient.GetScriptByFolderGuidAsync_V1(gssGuid);
         if (scriptEnvelope.HasError)
@@ -373,42 +399,73 @@
     }
 
     /// <summary>
-    /// Polls the batch status once per second while the state is "Running". A failed status call
-    /// increments retryCount, and a successful call resets it to 0. With maxRetry 5, six
-    /// consecutive failures (retryCount reaching 6) end the loop. In that case jobStatus holds only
-    /// the error text and has no State, so the default branch below returns Error.
-    /// </summary>
-    private async Task<AutoOperationResult> GetOrWaitFromGssBatch(Guid batchGuid, string operationName)
-    {
-        var retryCount = 0;
-        const int maxRetry = 5;
-        var batchStatus = "Running";
-        JobStatusDto jobStatus = null;
-
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-
-        while (batchStatus.Equals("Running", StringComparison.CurrentCultureIgnoreCase) &&
-               retryCount <= maxRetry && await timer.WaitForNextTickAsync())
-        {
+    /// Polls the batch status every BatchPollInterval until the batch leaves the running state, then
+    /// returns its first job. A successful status call resets the failure count. With
+    /// MaxFailedStatusCalls 5, the sixth failure in a row throws PdmException 70107, because the
+    /// outcome of the script is unknown at that point. A canceled token ends the wait with
+    /// OperationCanceledException. Neither ending stops the script in GSS.
+    /// </summary>
+    private async Task<JobStatusDto> WaitForGssBatch(Guid batchGuid, string operationName, CancellationToken ct)
+    {
+        var failedCalls = 0;
+
+        using var timer = new PeriodicTimer(BatchPollInterval);
+
+        while (true)
+        {
+            await WaitForNextPoll(timer, batchGuid, operationName, ct);
+
             var (_, batchStatusResult) = await _gssClient.GetScriptBatchStatus_V1(batchGuid);
             if (batchStatusResult.HasError)
             {
-                retryCount++;
-                jobStatus = new JobStatusDto
+                failedCalls++;
+                if (failedCalls > MaxFailedStatusCalls)
                 {
-                    Result = batchStatusResult.Error
-                };
-            }
-            else
-            {
-                // Only the first job item supplies the result text and state. The batch state
-                // decides whether polling continues.
-                jobStatus = batchStatusResult.Result.Items.First();
-                batchStatus = batchStatusResult.Result.State;
-                retryCount = 0;
-            }
-        }
-
+                    Logger.LogText(Tags.Error, $"Потеряна связь с GSS при ожидании автооперации {operationName}", $"{batchStatusResult.Error}");
+                    throw new PdmException(70107,
+                        $"Не удалось получить состояние автооперации {operationName} (запуск {batchGuid}) из GSS по причине: {batchStatusResult.Error}. Скрипт мог продолжить выполнение.");
+                }
+
+                continue;
+            }
+
+            failedCalls = 0;
+
+            // The batch state decides whether polling continues. The job list is not read before
+            // the batch has finished, so a running batch may still have no jobs.
+            var batch = batchStatusResult.Result;
+            if (batch.State.Equals(RunningBatchState, StringComparison.CurrentCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first job item supplies the result text and state.
+            return batch.Items.First();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next tick of the poll timer. On cancellation the exception names the batch,
+    /// so that the script left behind in GSS can still be found.
+    /// </summary>
+    private static async Task WaitForNextPoll(PeriodicTimer timer, Guid batchGuid, string operationName, CancellationToken ct)
+    {
+        try
+        {
+            await timer.WaitForNextTickAsync(ct);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new OperationCanceledException(
+                $"Ожидание автооперации {operationName} (запуск {batchGuid}) отменено. Скрипт мог продолжить выполнение в GSS.", ex, ct);
+        }
+    }
+
+    /// <summary>
+    /// Turns the job of a finished batch into the operation result.
+    /// </summary>
+    private AutoOperationResult ToOperationResult(JobStatusDto jobStatus, string operationName)
+    {
         // "Success" parses the job's output text. "Canceled" is reported as an exceeded execution
         // time. Any other or missing state gives Error; its message is the embedded result's
         // message when one can be parsed, otherwise the raw job text or an empty string.
